The jump-down sequence takes control away from the player, stops the camera following, and hides the player and the tree while it runs. All of that is handed back only if the sequence reaches its last step. If the jump-down object is deactivated or destroyed partway, the player stays locked or invisible for good, and the prefab that plays the jump can be left behind. Cutting the sequence short at any point must leave the player visible and controllable where it stands, the tree shown, the camera following again and no leftover jump prefab. A jump that runs to its end must behave as it does today.

The sequence borrows several things and returns them in exactly one coroutine. On the way in, the trigger clears `_Right` and `_Left`, turns `_IsFollow` off and starts `IE_JumpDown`. The load callback then turns `_TreeSp` off and deactivates `m_Player`. The way back is the tail of `IE_Down`, after its last 0.2 second wait: tree on, follow on, `isKinematic` false, `ControlMode.PlayerControl`, state `Stop`, idle animation, and the prefab unloaded. Apart from the `SetActive(true)` on the player just before that wait, nothing else in that path gives any of it back.

That tail is only reached if the coroutine survives. Unity stops the coroutines of a behaviour when its GameObject is deactivated or when it is destroyed, and a stopped coroutine does not resume when the object becomes active again. So the release is tied to something that can disappear, while the player, the camera and the tree probably live on separate objects and keep whatever state they were left in.

Take a deactivation 0.3 seconds after the trigger fires. The first wait is 0.5 seconds, so the prefab has not been requested yet. Today the player is visible but stays kinematic and under system control, and the camera does not follow. With the release also running on cancellation, `_IsFollow` goes back to true, `isKinematic` to false and `_ControlMode` to `PlayerControl`, and there is no prefab to unload. Now take a deactivation at 1.0 second with a load that completes at once. The callback has run, the player is inactive, the tree is off and the 0.8 second camera tween is still under way. Today all of that sticks and the prefab remains. Afterwards the player is active again, the tree is shown, the tween is stopped and the prefab is unloaded.

There is a third window, between asking `App.MgrPrefab` for the prefab and its callback arriving. Whether that call ever completes later than the same frame is something I have to check, but the callback style suggests it probably can. If the object goes away in that window, today's callback still hides the tree and the player, and Unity then refuses to start `IE_Down` on an inactive object. The callback therefore has to find out whether its jump is still wanted before it touches anything, and otherwise unload what it has just received.

A plain flag is not quite enough for that. The object could be deactivated, activated again and entered a second time before the first load returns; the old callback would then see a jump in progress and take it for its own. I give each jump a number from `m_JumpCount`, remember it at the top of `IE_JumpDown`, and let the callback go on only if a jump is running and the number still matches. Since a coroutine runs up to its first yield as soon as it is started, the remembered number is the one just assigned.

For the release itself I move the tail of `IE_Down` into a single `EndJump` rather than writing a second copy for the cancelled case. Two copies of the unlock would drift apart the first time someone adds another thing to the lock. The order of the steps stays as it is. The only additions for a finished jump are the bookkeeping flags and a `SetActive(true)` on a player that has already been activated before the 0.2 second wait, which changes nothing.

The hook needs some care. `OnDisable` also runs when only the component is switched off, and in that case Unity keeps its coroutines going, so the jump finishes today. Cancelling there would break something that works. I cancel in `OnDisable` only when the GameObject is no longer active in the hierarchy, and use `OnDestroy` for destruction, where the object may still count as active. Both go through `CancelJump`, which does nothing when no jump is running, so a deactivation followed by a destroy releases only once.

Cancellation can also happen while a whole scene is torn down, when the player, the camera or the tree may already be gone. That is why `EndJump` and `CancelJump` check those objects before using them; the finished path never needed that. I also want to check in the editor that reactivating the player from `OnDisable` is accepted when both sit under a parent that is itself being deactivated, because Unity can be strict about activation changes at that moment.

Where the player ends up is a choice. I leave it where its transform is: on the jump point before the landing, at the landing spot after it. Moving it to the end position on cancellation would finish a jump that somebody has just stopped. The camera needs one extra step, because a running `TweenPosition` would fight with the follow script, so I disable that component when cancelling. The scene setup that adds this component and fills in `_PlayerJumpParent`, `_TreeSp`, `_CenterPos` and `_EndPos` needs no change.

Tests should deactivate the object during the first wait, after the player is hidden and during the last 0.2 seconds, and each time check the player's active state, `isKinematic`, `_ControlMode`, `_IsFollow` and the tree. One more should deliver the load after a cancellation and expect the player to stay visible and the prefab to be unloaded. An uninterrupted jump, and one where only the component is disabled midway, should still end at the landing spot with control returned.

@@ -13,6 +13,9 @@
 	private UIDragObject m_UIDragObject;
 	private CameraFollow m_CameraFollow;
 	private Animator m_LoadJumpDownAni;
+	private bool m_IsJumping = false;// true from the lock in OnTriggerStay2D until EndJump
+	private bool m_IsLoaded = false;// true while _JumpDownLoad holds a prefab of the running jump
+	private int m_JumpCount = 0;// tells a late load callback which jump it belongs to
 	private float m_MinDis = 0.2f;//距离小于这个值后会自动 移动玩家到坐标
 	/// <summary>
 	/// Runs on every physics step while a collider overlaps, but only acts for the player's foot
@@ -37,6 +40,8 @@
 				m_PlayerControl._Right = false;
 				m_PlayerControl._Left = false ;
 				m_CameraFollow._IsFollow = false;
+				m_IsJumping = true;
+				m_JumpCount++;
 				StartCoroutine(IE_JumpDown());
 			}
 		}
@@ -49,17 +54,52 @@
 		m_UIDragObject = m_Player.GetComponent<UIDragObject>();
 		m_CameraFollow = Camera.main.GetComponent<CameraFollow>();
 	}
+	void OnDisable(){
+		// Disabling only this component keeps the coroutines running, so the jump still finishes.
+		if(!gameObject.activeInHierarchy){
+			CancelJump();
+		}
+	}
+	void OnDestroy(){
+		CancelJump();
+	}
+	/// <summary>
+	/// The coroutines die with the GameObject, so a jump that is still running is released here.
+	/// The player stays where it stands.
+	/// </summary>
+	void CancelJump(){
+		if(!m_IsJumping){
+			return;
+		}
+		if(m_CameraFollow != null){
+			// A running tween would fight with the camera follow.
+			TweenPosition tween = m_CameraFollow.GetComponent<TweenPosition>();
+			if(tween != null){
+				tween.enabled = false;
+			}
+		}
+		EndJump();
+	}
 	/// <summary>
 	/// Waits 0.5 seconds, then creates the jump prefab under the jump point. Its callback plays the
 	/// animation, hides the tree sprite and player, tweens the camera to the centre over 0.8
-	/// seconds and hands over to IE_Down.
+	/// seconds and hands over to IE_Down. If the jump was cancelled while the prefab was loading,
+	/// the callback only unloads it again.
 	/// </summary>
 	IEnumerator IE_JumpDown(){
+		int jumpCount = m_JumpCount;
 		//相机移动到指定位置，播放动画之后 再移动玩家到指定位置执行
 		yield return new WaitForSeconds(0.5f);//加载Loading
 		App.MgrPrefab.Create (_PlayerJumpParent, "Player_JumpDown Load", delegate(GameObject go) {
+			if(!m_IsJumping || jumpCount != m_JumpCount){
+				if(go != null){
+					App.MgrPrefab.Unload (go,0f);
+				}
+				return;
+			}
 			_JumpDownLoad = go;
 			m_LoadJumpDownAni = _JumpDownLoad.GetComponent<Animator>();
+			m_IsLoaded = true;
 			m_LoadJumpDownAni.Play("Player_JumpDown");
 			_TreeSp.enabled = false;
 			m_Player.SetActive(false);
@@ -80,16 +120,35 @@
 		m_Player.transform.localScale = new Vector3(1f, 1f, 1f);
 		m_Player.SetActive(true);
 		yield return new WaitForSeconds(0.2f);
-		_TreeSp.enabled = true;
-		m_CameraFollow._IsFollow = true;
-		// Undoes the lock set in OnTriggerStay2D.
-		m_Player.rigidbody2D.isKinematic = false;
-		m_PlayerControl._ControlMode = Player_Controller.ControlMode.PlayerControl;
-		m_PlayerControl._State = Player_Controller.State.Stop;
-		m_PlayerControl._PlayerAnimator.Play("Idle");
-		m_PlayerControl._Left = false;
-		m_PlayerControl._Right = false;
+		EndJump();
+	}
+	/// <summary>
+	/// Gives everything back at the end of a finished or cancelled jump. On a cancelled one the
+	/// objects may already be destroyed.
+	/// </summary>
+	void EndJump(){
+		m_IsJumping = false;
+		if(_TreeSp != null){
+			_TreeSp.enabled = true;
+		}
+		if(m_CameraFollow != null){
+			m_CameraFollow._IsFollow = true;
+		}
+		if(m_Player != null){
+			// A cancelled jump can leave the player hidden.
+			m_Player.SetActive(true);
+			// Undoes the lock set in OnTriggerStay2D.
+			m_Player.rigidbody2D.isKinematic = false;
+			m_PlayerControl._ControlMode = Player_Controller.ControlMode.PlayerControl;
+			m_PlayerControl._State = Player_Controller.State.Stop;
+			m_PlayerControl._PlayerAnimator.Play("Idle");
+			m_PlayerControl._Left = false;
+			m_PlayerControl._Right = false;
+		}
 		// The prefab created in IE_JumpDown is unloaded with no delay.
-		App.MgrPrefab.Unload (_JumpDownLoad,0f);
+		if(m_IsLoaded && _JumpDownLoad != null){
+			App.MgrPrefab.Unload (_JumpDownLoad,0f);
+		}
+		m_IsLoaded = false;
 	}
 }
